The route items error control stores an error kind filter, a setting for including group errors and the error text to display, but it does nothing to connect them. Every consumer has to interpret the filter and the setting for itself and then assemble the text by hand, so consumers can easily disagree about what a page or group shows. We want the control to tell whether a given error belongs in it, and to produce its error text from a set of errors, without blank or repeated descriptions. An unset or empty filter should not restrict kinds. Setting the text directly must keep working.

The class holds three settings that only make sense together. ErrorKindFilter is an array of kinds, IncludeGroupErrors is a flag about group errors, and RouteErrorText is the string to be displayed. All three are plain automatic properties marked as data members, and assigning one has no effect on the others. The class describes the outcome, but the rule that leads from the first two to the third is not written here.

The comments do not settle that rule either. The one on ErrorKindFilter stops in the middle of its sentence, "for the error", and says nothing about a filter that is null. The one on IncludeGroupErrors says that group errors are included "in the result" without saying which result. Whoever fills RouteErrorText has to decide these points alone, and two such places can decide differently.

I know that GroupErrorText201606 and PageErrorText201606 both derive from this class, so the shared rule belongs here. If I put it in either of them, the other would need a copy. Both get the new members by inheritance and need no change of their own, and the new methods are not virtual, so the rule is one rule for both.

I split the work into a question and an action. AcceptsRouteError takes a kind and whether the error is a group error, and answers whether the control shows it. ComposeRouteErrorText goes through a set of errors, asks that question for each, and replaces RouteErrorText with the result. Keeping the question public matters because a consumer may want only the decision, for example to count errors, without touching the text.

The group check comes first and is absolute: with IncludeGroupErrors false, a group error is refused even if its kind is in the filter. When the flag is true, a group error still has to pass the kind filter like any other. The flag then only widens what may be considered and never overrides the filter, which is how I read "the ability to include".

For the filter I treat null and an empty array alike, as no restriction. Null is what the property holds when nothing has assigned it, and a control that silently shows no errors at all because nobody chose kinds would be a poor default. An empty array could in principle mean "show nothing", but a control configured that way has no purpose. Existing consumers probably read an empty filter the same way, though that still has to be checked before any of them moves over to the new methods. If the kind type has a member that stands for every kind, it also needs a look, because I compare for plain equality and give no member a special meaning.

Maximize is the obvious place to be tempted by a default array, since its job is to fill in what is not set. I leave the filter alone there. Filling it would alter what gets serialised for layouts that leave it out, and the lookup handles null anyway. A short comment in Maximize records that this is deliberate, so that nobody later takes the null for an oversight.

The composing method is generic over the error type and takes three functions that read the kind, the group status and the description. I considered tying it to a concrete error class, but this data contract only needs those three facts, and a dependency on a particular engine type would be hard to justify for them. I also considered adding one error at a time. That needs either a list kept beside RouteErrorText or a way to split the text again to find repeats. A list set up by a field initialiser would be null after deserialisation, since the data contract serialiser runs no constructors or initialisers, and splitting goes wrong as soon as a description contains a line break. Working on the whole set in one call avoids both.

Take a control whose ErrorKindFilter is null and whose IncludeGroupErrors is false, and three errors: "Age is required", "Age is required" again for another item, and a group error "Totals do not match". Under the present lines nothing happens to these errors: RouteErrorText stays null until somebody builds a string and assigns it, and whether the repeat and the group error end up in it depends on that code. Under the new lines, composing gives exactly "Age is required". With IncludeGroupErrors set to true, the same input gives "Age is required", a line feed, and "Totals do not match".

Now take a filter that holds a single kind, and two errors that are not group errors, one of that kind and one of another. The lookup finds the first at index 0 and accepts it, while for the second it returns -1 and the error is left out. If only the second is passed, no description is collected and RouteErrorText becomes null. That is the value it has when it was never set, so a text from an earlier round does not linger once the errors are resolved, and a consumer that already copes with an unset text meets no new state.

Descriptions that are null, empty or only white space are skipped, because they would show as empty lines. Repeats are compared by exact text and keep the position of the first occurrence, so the order of the route is preserved. The separator is a fixed line feed and not the newline of the platform: RouteErrorText is a data member, so it can be written on one platform and read on another, and the same errors should give the same string everywhere. Because the property is assigned only after the loop, a function that throws halfway leaves the previous text as it was.

Nothing in the serialised form changes. The new members are two public methods, a private helper and a private constant, and none of them carries a DataMember attribute. The three properties keep their names, types and setters, so code that assigns RouteErrorText directly works as it does today. The only new imports are System and System.Collections.Generic, for the function types, the array lookup and the list.

Tests should go through a small concrete subclass or one of the two existing ones. They should pin down that null and empty filters accept any kind, that a filter refuses a kind it does not hold, and that a group error is refused while the flag is false even when its kind is listed. For composing, they should check the order, the single appearance of a repeated description, the skipping of blank ones, the exact line feed between two entries, and the return to null when no error is accepted after a text had been set. One more should check that Maximize leaves an unset filter null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Common.Instrument;
 using PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup;
@@ -12,7 +14,8 @@
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls
 {
     /// <summary>
-    /// RouteItemsErrorText control for Release 3.
+    /// RouteItemsErrorText control for Release 3. Holds the settings that decide which errors of
+    /// the route items are displayed, and can compose the displayed text from those errors.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2016/06")]
     [KnownType(typeof(GroupErrorText201606))]
@@ -20,13 +23,20 @@
     public abstract class RouteItemsErrorText201606 : BaseControl201606, IRouteItemsErrorText, IHasFontName
     {
         /// <summary>
+        /// Separates the descriptions in a composed route error text. Fixed instead of taken from
+        /// the platform, because the text is a data member and may be read on another platform.
+        /// </summary>
+        private const string ErrorTextSeparator = "\n";
+
+        /// <summary>
         /// Provides the text markup to use for the control.
         /// </summary>
         [DataMember]
         public RichText201606 Text { get; set; }
 
         /// <summary>
-        /// Provides the error kind filter for the error 
+        /// Provides the error kinds to display. When the filter is null or empty, errors are not
+        /// restricted by their kind.
         /// </summary>
         [DataMember]
         public ErrorElement.ErrorKindFilter[] ErrorKindFilter { get; set; }
@@ -44,13 +54,15 @@
         public string FontName { get; set; }
         
         /// <summary>
-        /// Provides the Error Description of the ErrorText to be displayed
+        /// Provides the Error Description of the ErrorText to be displayed. Can be set directly, or
+        /// composed from a set of errors with ComposeRouteErrorText.
         /// </summary>   
         [DataMember]
         public string RouteErrorText { get; set; }
 
         /// <summary>
-        /// Provides the ability to inlcude group errors in the result, should be set during initialisation based on control namespace.
+        /// Provides the ability to include group errors in the result, should be set during initialisation based on control namespace.
+        /// When false, group errors are left out of a composed text, whatever their kind.
         /// </summary>   
         [DataMember]
         public bool IncludeGroupErrors { get; set; }
@@ -61,6 +73,45 @@
         public IRichText GetText()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// Returns whether an error belongs in this control, based on the error kind filter and the
+        /// setting for group errors. A group error has to pass both.
+        /// </summary>
+        public bool AcceptsRouteError(ErrorElement.ErrorKindFilter errorKind, bool isGroupError)
+        {
+            if (isGroupError && !IncludeGroupErrors)
+                return false;
+            return MatchesErrorKindFilter(errorKind);
+        }
+
+        /// <summary>
+        /// Replaces the route error text with the descriptions of the errors that belong in this
+        /// control, in the given order. The text becomes null when there is nothing to display.
+        /// </summary>
+        public void ComposeRouteErrorText<TError>(IEnumerable<TError> errors,
+            Func<TError, ErrorElement.ErrorKindFilter> getErrorKind,
+            Func<TError, bool> isGroupError,
+            Func<TError, string> getDescription)
+        {
+            var descriptions = new List<string>();
+            foreach (var error in errors)
+            {
+                if (!AcceptsRouteError(getErrorKind(error), isGroupError(error)))
+                    continue;
+
+                // Several route items can fail with the same description; it is displayed once, at
+                // the position of its first occurrence.
+                var description = getDescription(error);
+                if (!string.IsNullOrWhiteSpace(description) && !descriptions.Contains(description))
+                    descriptions.Add(description);
+            }
+
+            // Null equals a text that was never set, so no text of resolved errors is left behind.
+            RouteErrorText = descriptions.Count > 0
+                ? string.Join(ErrorTextSeparator, descriptions)
+                : null;
         }
         
         /// <summary>
@@ -76,6 +127,9 @@
             // null after this call.
             if (Text != null)
                 Text.Maximize();
+
+            // ErrorKindFilter stays null when it is not set: a null filter accepts every kind, so
+            // there is no default to fill in.
         }
         /// <summary>
         /// In this schema the alignment is held as a computable property, not as a member; null
@@ -117,5 +171,15 @@
             alignment = default(VerticalAlignment);
             return false;
         }
+
+        /// <summary>
+        /// An empty filter is treated like a missing one: neither of them names a kind to select.
+        /// </summary>
+        private bool MatchesErrorKindFilter(ErrorElement.ErrorKindFilter errorKind)
+        {
+            if (ErrorKindFilter == null || ErrorKindFilter.Length == 0)
+                return true;
+            return Array.IndexOf(ErrorKindFilter, errorKind) >= 0;
+        }
     }
 }
